A row of this report can hold figures that contradict each other, and nothing notices. Adults 5, disabled children 3 and a total of 7 pass as valid, as do negative counts and a type other than 0 or 1. Such rows spoil the regional report without a trace.

Validating a row should report each of these problems in Russian, name the measure concerned, and tie the message to the field at fault. All problems should come back together. Submitted rows with such errors will now fail validation. Rows already stored must stay readable, and columns must not change.

The class describes its counts as triples of All, Adult and Child, and its own comment admits that nothing compares them. It even gives the case: Adult 5, Child 3 and All 7 are stored as given. The comment on Type makes a similar admission, that a short runs from -32768 to 32767 while the label allows only 0 for write and 1 for read. Both are rules the model states in words and never applies.

The cause is that the only validation here is [Required], and on a value type that attribute proves almost nothing. The comment on Modifydate says so for DateTime, and the same holds for int and short: a property that was never set still carries its default, and the attribute is satisfied. So a row passes validation whatever numbers it carries.

The total rule spans three properties, so an attribute on a single property is an awkward home for it. The class already relies on System.ComponentModel.DataAnnotations, and that namespace offers IValidatableObject for exactly this kind of rule. Implementing it keeps the check beside the fields it concerns, and any code that validates the object through the standard machinery picks it up without a new call.

I considered [Range] for Type and for the non-negative rule, and custom attributes for the sums. The standard Validator looks at property attributes first and does not go on to the object's own Validate method if any of them fail. A row with a bad type and a bad total would then show one error, and the second only after the first was corrected. Keeping all three rules in Validate returns everything in one pass.

Another way is to drop the stored total and compute it from the two parts. That would be wrong here, because the All properties are mapped to columns such as cntappeal1_all, and saved data rests on them. Silently overwriting All in a setter is no better: when 7 disagrees with 5 and 3, I can't tell which of the three numbers was mistyped. Reporting the disagreement leaves that decision to whoever entered the row.

Five measures need the same treatment: home visits, outpatient visits and three kinds of hospital case. I write the rule once in a private static helper that takes the measure's label plus a name and value for each part of the triple, and Validate calls it five times. The names come from nameof, so a renamed property can't leave a stale string behind. The labels repeat the wording of the measures, so a message reads in the same terms as the form.

Take home visits with Type 0, Adult 5, Child 3 and All 7, and the other counts at zero. Under the present lines validation yields nothing. Under the new ones it yields one result on Cntappeal1All, with the text "Количество обращений на дому (III этап): всего (7) не равно сумме взрослых и детей (5 + 3 = 8)". Changing All to 8 makes the row valid.

A second row shows why the sign needs its own check. With Type 2, Adult 5, Child -2 and All 3, the sum is right, because 5 plus -2 is 3, so a comparison of totals alone would let the count through. The new code returns two results: one on Type saying only 0 and 1 are allowed, and one on Cntappeal1Child saying a count can't be negative. Today the same row passes.

When any part of a triple is negative, the helper stops before comparing the total. A sum built on an impossible number tells the user nothing, and a second message about the same triple would distract from the real mistake. The other measures are still checked, since each call handles its own triple. If two parts of one triple are negative, one result names both members, so each field can be marked.

The mismatch message goes to the All member only. Attaching it to all three fields would probably repeat the same sentence three times in a form's error list. The text prints the three values and the actual sum, so the reader can see where the disagreement lies even though only one field is marked.

I add Adult and Child as long. Two large int values can exceed int.MaxValue, and an int sum would then wrap to a negative number, or throw if the project is built with overflow checks. The comparison would still fail after a wrap, because a negative sum can't equal a non-negative All, but the message would print a nonsensical figure. Widening one operand keeps it truthful.

A fresh row with every count at zero and Type 0 stays valid, as zero equals zero plus zero and 0 is the write type. I leave Modifydate out of the check on purpose: the server probably fills it in after the form arrives, and demanding it during validation could refuse good submissions. Its comment should say that Validate does not look at the date, so nobody assumes otherwise. The comments on Type and on the triples have to change too, because the first would leave out the new check and the second would become false.

Existing callers should keep working. DictionaryController queries these rows through the context, and DicDiseaseMainClasses keeps a HashSet of them; neither depends on what interfaces the class implements. The setters are unchanged, so an old row that doesn't add up can still be loaded and shown. The additions are methods rather than properties, so they bring no column and no extra field when a row is serialized. What does change is that validating such a row now fails. Whether each action that accepts one looks at the model state before saving still has to be checked, since the interface only reports and blocks nothing by itself.

Tests can call Validator.TryValidateObject on plain instances with no database. They should pin the balanced row as valid, the 5, 3 and 7 row as a single error on the total, and the 5, -2 and 3 row as an error on the child count alone. Each of the five measures deserves its own mismatch case, because a swapped argument in one call would otherwise go unnoticed. Type needs -1 and 2 refused and 0 and 1 accepted, and one row with a bad type and two bad measures should return three results together.

@@ -3,15 +3,17 @@
  * row holds counts of home visits, outpatient visits and hospital cases, each split into an
  * all-ages total, adults aged 18 and over, and disabled children. [Column] maps each property to a
  * snake_case column, and [Display] gives it a Russian label. Every scalar carries [Required]. The
- * four object properties at the end sit beside the integer ids whose names they repeat.
+ * four object properties after the counts sit beside the integer ids whose names they repeat.
+ * Validate checks the type and the counts of a row against each other.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace ipra.Models
 {
-    public class ReportSubjectRazdel41
+    public class ReportSubjectRazdel41 : IValidatableObject
     {
         [Display(Name = "Код")]
         [Column("id")]
@@ -27,7 +29,7 @@
         public int Modifyuser { get; set; }
         /// <summary>
         /// DateTime is a value type, so [Required] is met even when the value was never set and
-        /// still holds DateTime.MinValue.
+        /// still holds DateTime.MinValue. Validate does not look at the date either.
         /// </summary>
         [Display(Name = "Дата модификации")]
         [Column("modifydate")]
@@ -39,7 +41,7 @@
         public int Accountingperiod { get; set; }
         /// <summary>
         /// The label gives 0 for write and 1 for read. A short can hold any value from -32768 to
-        /// 32767, though, and no range attribute narrows it here.
+        /// 32767, though, so Validate reports any value other than those two.
         /// </summary>
         [Display(Name = "Тип: 0 - запись, 1 - чтение")]
         [Column("type")]
@@ -55,8 +57,8 @@
         public int Diseasemainclass { get; set; }
         /// <summary>
         /// Each measure is an All, Adult and Child triple, such as Cntappeal1All mapped to
-        /// cntappeal1_all. Nothing in the class checks that All equals Adult plus Child, so Adult
-        /// 5, Child 3 and All 7 are stored as given.
+        /// cntappeal1_all. The setters accept any number, but Validate reports a negative count and
+        /// an All that differs from Adult plus Child, such as Adult 5, Child 3 and All 7.
         /// </summary>
         [Display(Name = "Всего: Количество обращений на дому (III этап)")]
         [Column("cntappeal1_all")]
@@ -137,5 +139,75 @@
         public virtual DicDiseaseMainClasses DiseasemainclassNavigation { get; set; }
         public virtual DicUsers ModifyuserNavigation { get; set; }
         public virtual DicRegions RegionNavigation { get; set; }
+
+        /// <summary>
+        /// Reports every problem of the row at once: a type other than 0 or 1, negative counts, and
+        /// totals that do not match their parts. It only reports and never corrects a value.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            if (Type != 0 && Type != 1)
+            {
+                results.Add(new ValidationResult("Тип: допустимы только значения 0 - запись и 1 - чтение", new[] { nameof(Type) }));
+            }
+
+            AddMeasureErrors(results, "Количество обращений на дому (III этап)",
+                nameof(Cntappeal1All), Cntappeal1All,
+                nameof(Cntappeal1Adult), Cntappeal1Adult,
+                nameof(Cntappeal1Child), Cntappeal1Child);
+            AddMeasureErrors(results, "Количество обращений амбулаторно (III этап)",
+                nameof(Cntappeal2All), Cntappeal2All,
+                nameof(Cntappeal2Adult), Cntappeal2Adult,
+                nameof(Cntappeal2Child), Cntappeal2Child);
+            AddMeasureErrors(results, "Количество случаев госпитализации в условиях дневного стационара (III этап)",
+                nameof(Cnthospital1All), Cnthospital1All,
+                nameof(Cnthospital1Adult), Cnthospital1Adult,
+                nameof(Cnthospital1Child), Cnthospital1Child);
+            AddMeasureErrors(results, "Количество случаев госпитализации в условиях кругосуточного стационара (II этап)",
+                nameof(Cnthospital2All), Cnthospital2All,
+                nameof(Cnthospital2Adult), Cnthospital2Adult,
+                nameof(Cnthospital2Child), Cnthospital2Child);
+            AddMeasureErrors(results, "Количество случаев госпитализации в условиях отделения реанимации и интенсивной терапии (I этап)",
+                nameof(Cnthospital3All), Cnthospital3All,
+                nameof(Cnthospital3Adult), Cnthospital3Adult,
+                nameof(Cnthospital3Child), Cnthospital3Child);
+            return results;
+        }
+
+        /// <summary>
+        /// Checks one triple. The total is compared only when no part is negative, and the sum is
+        /// taken as long so that large counts do not overflow.
+        /// </summary>
+        private static void AddMeasureErrors(List<ValidationResult> results, string measure,
+            string allName, int all, string adultName, int adult, string childName, int child)
+        {
+            var negative = new List<string>();
+            if (all < 0)
+            {
+                negative.Add(allName);
+            }
+            if (adult < 0)
+            {
+                negative.Add(adultName);
+            }
+            if (child < 0)
+            {
+                negative.Add(childName);
+            }
+            if (negative.Count > 0)
+            {
+                results.Add(new ValidationResult($"{measure}: количество не может быть отрицательным", negative));
+                return;
+            }
+
+            long sum = (long)adult + child;
+            if (all != sum)
+            {
+                results.Add(new ValidationResult(
+                    $"{measure}: всего ({all}) не равно сумме взрослых и детей ({adult} + {child} = {sum})",
+                    new[] { allName }));
+            }
+        }
     }
 }
